Listing publications gets slower as the tables grow, because the list query asks for the number of linked articles separately for every publication it returns. The article links should be counted once for the whole list. The same publications and the same NrArtigos values must come back, including 0 for a publication without articles. The list should also arrive in ascending inCodigo order, where today no order is requested at all. The avoidable per-call work in building the list result and the update statement should go too, with update behaviour and messages unchanged.

DevolveRegistos is the read whose cost depends on how much data there is. It selects every row of tbWebS_Publicacoes with inCodigo above 0, and for each of them it evaluates a correlated subquery that runs count(*) over tbWebS_PublicacoesArtigos for that one inPublicacao. As written, the statement describes one count per publication. If there are 2,000 publications, it describes 2,000 counts.

How bad that is depends on the server. A good plan may turn the subquery into a grouped join by itself, and an index on inPublicacao would make each count cheap. I don't know whether such an index exists, so that still has to be checked. Without one, and with a plan that takes the subquery literally, each publication costs a pass over the links table. I would rather state the grouped form directly than depend on the optimiser finding it.

So the list statement should count the links once, in a derived table that groups tbWebS_PublicacoesArtigos by inPublicacao, and join the result to the publications. It has to be a LEFT JOIN, because a publication with no links has no group and an inner join would drop it from the list. COALESCE then turns the missing count into 0, which is what count(*) over no rows gives today.

Take publications 1, 2 and 3, with two, zero and one linked articles. The present statement runs the count for code 1, then 2, then 3, and gives NrArtigos 2, 0 and 1. The new statement groups the links once into the pairs (1, 2) and (3, 1). The join finds a match for codes 1 and 3 and none for code 2, and COALESCE fills in 0 there. The values are again 2, 0 and 1, from a single grouping of the links.

The join cannot multiply rows either. Grouping by inPublicacao leaves at most one row per value, so each publication matches one row or none. Links that point at a code with no publication form a group that nothing joins to, so they never add an entry to the list. The present query ignores them as well.

I also put inPublicacao>0 inside the derived table. The outer filter already keeps only inCodigo above 0, and the join requires the two to be equal, so a link with a zero, negative or null inPublicacao could never contribute. Filtering those early means the grouping does not spend time on rows that would be thrown away, and it cannot change any count.

Order needs some thought. The present statement has no ORDER BY, so the sequence is whatever the plan happens to produce, which is probably ascending inCodigo if that is the clustered key. A grouped join gives the server more freedom, for example a hash join, and the sequence could then shift under callers who have come to lean on it. I therefore request ascending inCodigo explicitly. If the key is clustered that costs next to nothing, and otherwise it is one sort of the list. It is the one thing about the result that a caller could notice.

An alternative would be two queries, one for the publications and one for the grouped counts, merged in memory. That adds a round trip, and because tbWebS_Publicacoes_Model is built from a DataRow, NrArtigos would have to be written into each row before mapping. The join keeps the columns under the same names, so the model constructor receives a row of the same shape. The columns from tbWebS_Publicacoes are qualified with the table name, and the derived table exposes only inPublicacao and NrArtigos.

The single read keeps its correlated subquery. It looks for one inCodigo, so it asks for one count, and grouping the links there would risk doing more work for the same number. The overview comment at the top of the file says that both reads use a correlated subquery, which stops being true, so it has to describe the two forms separately.

The mapping in DevolveRegistos has a smaller cost on the same path. The LINQ query feeds ToList without a known length, so the list typically grows by doubling and copying: for 500 rows it goes through capacities 4, 8, 16 and on up to 512. The table is already fully loaded at that point, so its row count is known. I read Rows once, create the list with exactly that capacity and fill it in a loop. For 500 rows that is one array of 500. For an empty table the count is 0 and the caller still gets an empty list, not null.

AtualizaRegisto assembles its UPDATE with a StringBuilder and nine Append calls every time, although not one of the pieces depends on the model. That is minor next to the database call, but it is pure waste on each update. A constant with the same pieces in the same order gives the same text without building it. I keep the text character for character, including the tabs, so the server sees the statement it has already seen and any cached plan stays useful.

With both statements held as class constants, the list method is reduced to fetching and mapping. System.Text was imported for the StringBuilder, so that import goes with it. The comment about parameter names refers to the statement text above it, which will no longer be there, so it has to name the constant instead. The parameters, the try block, the "OK" message and the "Erro - " prefix all stay as they are.

Callers are unaffected in how they use the class. DevolveRegistos keeps its signature, including the id argument that plays no part in the filter, and a call such as DevolveRegistos(0) still returns every publication with a positive code. The existing tests expect two entries from that call, and a NrArtigos of 0 from the single read of publication 2. Neither expectation depends on how the list does its counting.

What a test should add is the list's own counts. With one publication that has several links and one that has none, it should check NrArtigos on both entries, since an inner join or a missing COALESCE would fail exactly there. It should also insert publications out of code order and expect ascending inCodigo, and include a link to a code that has no publication to show that no extra entry appears. A comparison of each list entry's NrArtigos with the single read of the same code would tie the two query forms together.

@@ -1,13 +1,13 @@
 /*
  * Reads and updates rows of tbWebS_Publicacoes through one Connection that is opened for the
- * database name given to the constructor. Both reads use the same column list plus a correlated
- * subquery that counts the linked rows in tbWebS_PublicacoesArtigos as NrArtigos, and map each
- * DataRow to a tbWebS_Publicacoes_Model. The update sends every column as a named parameter. It
+ * database name given to the constructor. Both reads return the same columns plus NrArtigos, the
+ * number of linked rows in tbWebS_PublicacoesArtigos: the single read counts them with a correlated
+ * subquery, the list read joins them already grouped by publication. Each DataRow is mapped to a
+ * tbWebS_Publicacoes_Model. The update sends every column as a named parameter. It
  * reports success or failure through a bool and an out message instead of throwing.
  */
 using System;
 using System.Data;
-using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 using static Dal.Connection;
@@ -24,6 +24,44 @@
         /// instance in the constructor.
         /// </summary>
         private Connection coneccao;
+
+        /// <summary>
+        /// Lists every publication whose code is above 0, in code order. The linked articles are
+        /// counted once for the whole list, grouped by publication, and not once per returned row.
+        /// The LEFT JOIN keeps publications without articles, whose NrArtigos is then 0.
+        /// </summary>
+        private const string SqlDevolveRegistos =
+            "SELECT " +
+            "      tbWebS_Publicacoes.inCodigo," +
+            "      tbWebS_Publicacoes.inProtocolo," +
+            "      tbWebS_Publicacoes.teDescricao," +
+            "      tbWebS_Publicacoes.moPercentagem," +
+            "      tbWebS_Publicacoes.dhData," +
+            "      tbWebS_Publicacoes.teUtilizador," +
+            "      COALESCE(Contagem.NrArtigos, 0) 'NrArtigos'" +
+            "  FROM tbWebS_Publicacoes " +
+            "  LEFT JOIN (" +
+            "       select inPublicacao, count(*) AS NrArtigos" +
+            "       from tbWebS_PublicacoesArtigos" +
+            "       where inPublicacao>0" +
+            "       group by inPublicacao" +
+            "     ) Contagem ON Contagem.inPublicacao=tbWebS_Publicacoes.inCodigo" +
+            " WHERE tbWebS_Publicacoes.inCodigo>0" +
+            " ORDER BY tbWebS_Publicacoes.inCodigo";
+
+        /// <summary>
+        /// Updates one publication. The text never varies, only the parameter values do.
+        /// </summary>
+        private const string SqlAtualizaRegisto =
+            "UPDATE tbWebS_Publicacoes" +
+            " SET" +
+            "		    inProtocolo = @inProtocolo" +
+            "		    ,teDescricao = @teDescricao" +
+            "		    ,moPercentagem = @moPercentagem" +
+            "		    ,dhData = @dhData" +
+            "		    ,teUtilizador = @teUtilizador" +
+            " WHERE" +
+            "		     inCodigo = @inCodigo ";
 
         public tbWebS_Publicacoes_Dal(string bd)
         {
@@ -70,22 +108,17 @@
 
             // Returns every row whose code is above 0, each with its own NrArtigos count. The id
             // argument does not take part in the filter.
-            String sql = "SELECT " +
-                "      inCodigo," +
-                "      inProtocolo," +
-                "      teDescricao," +
-                "      moPercentagem," +
-                "      dhData," +
-                "      teUtilizador," +
-                "    ( select count(*)" +
-                "       from tbWebS_PublicacoesArtigos" +
-                "       where tbWebS_PublicacoesArtigos.inPublicacao=tbWebS_Publicacoes.inCodigo" +
-                "     ) 'NrArtigos'" +
-                "  FROM tbWebS_Publicacoes " +
-                " WHERE inCodigo>0";
+            DataRowCollection linhas = coneccao.GetRegistos(SqlDevolveRegistos).Tables[0].Rows;
 
-            return (from DataRow tabela in coneccao.GetRegistos(sql).Tables[0].AsEnumerable()
-                    select new tbWebS_Publicacoes_Model(tabela)).ToList();
+            // The number of rows is already known, so the list is created at its final size.
+            List<tbWebS_Publicacoes_Model> registos = new List<tbWebS_Publicacoes_Model>(linhas.Count);
+
+            foreach (DataRow linha in linhas)
+            {
+                registos.Add(new tbWebS_Publicacoes_Model(linha));
+            }
+
+            return registos;
 
 
 
@@ -102,20 +135,8 @@
             // "OK" or a message starting with "Erro - ".
             saiMensagem = "0";
 
-            StringBuilder sql = new StringBuilder();
-
-            sql.Append("UPDATE tbWebS_Publicacoes");
-            sql.Append(" SET");
-            sql.Append("		    inProtocolo = @inProtocolo");
-            sql.Append("		    ,teDescricao = @teDescricao");
-            sql.Append("		    ,moPercentagem = @moPercentagem");
-            sql.Append("		    ,dhData = @dhData");
-            sql.Append("		    ,teUtilizador = @teUtilizador");
-            sql.Append(" WHERE");
-            sql.Append("		     inCodigo = @inCodigo ");
-
-            // Parameter names must match the @ placeholders in the statement text above. The two
-            // integer columns are passed as their string form.
+            // Parameter names must match the @ placeholders in SqlAtualizaRegisto. The two integer
+            // columns are passed as their string form.
             List<ParametrosSql> parametros = new List<ParametrosSql>();
             parametros.Add(new ParametrosSql("@inCodigo", model.inCodigo.ToString()));
             parametros.Add(new ParametrosSql("@inProtocolo", model.inProtocolo.ToString()));
@@ -128,7 +149,7 @@
             // message, so callers have to check the return value.
             try
             {
-                coneccao.SetExecuta(sql.ToString(), parametros);
+                coneccao.SetExecuta(SqlAtualizaRegisto, parametros);
 
                 saiMensagem = "OK";
 
